A cupcake can be grabbed again while it is still flying back to its stand. The return tween and the drag then fight over its position. When the tween finishes, it snaps the cupcake back under its old parent with the resting sprite, even though the player is still holding it.

Dragging also follows the global mouse position rather than the pointer that picked the cupcake up, and any pointer's release drops it. If the cupcake stops being movable mid-drag, it is left stranded with the held sprite.

Pickup, drag and drop should belong to one pointer. A cupcake on its way home should be untouchable.

Today each pointer callback checks only `isMovalbe`. `OnPointerDown` swaps the sprite to `dragImage` and reparents the cupcake to `newParent`. `OnDrag` moves it to `camera.ScreenToWorldPoint` of `Input.mousePosition`, with 20 added to y and 100 to z. `OnPointerUp` calls `tableManager.itemDroped`. `placeOnOriginalPosition` starts a 0.3 second `LeanTween.move` back to `originalPosition`. Only in its completion callback does it restore `oldParent`, `dragEndImage`, `preserveAspect`, the sibling index and `isUsed`. Nothing records that a return is in flight or which pointer is holding the cupcake.

That gap produces the main bug. Suppose the player drops a cupcake on the wrong spot and taps it again within the 0.3 seconds. `isMovalbe` is still true, so it plays the pick sound, shows the held sprite and moves to `newParent`. `OnDrag` then writes `transform.position` every frame while LeanTween also drives it toward the stand, so the cupcake jitters. When the tween completes, the callback reparents it to `oldParent`, puts the resting sprite back and may play the wrong-move sound, all under the player's finger. The following release calls `itemDroped` again, which probably starts another return. I want a return in progress to make the cupcake ignore presses until the completion callback has run.

Second, there is no ownership of the drag. Any pointer that goes down on the cupcake starts it, including a right or middle mouse button. Any pointer that comes up on it drops it. `OnDrag` does not even read the event it receives; it reads `Input.mousePosition`. With two fingers on a touch screen, the cupcake follows whatever that global value reports rather than the finger that grabbed it. I will remember `eventData.pointerId` at pickup. Drag and release from any other pointer will be ignored, and the position will come from `eventData.position`. That is the same screen coordinate for a single mouse, so desktop behaviour does not move. The Vector2 converts to a Vector3 with z at 0, so the existing "add 20 to y, add 100 to z" arithmetic and its comment still hold exactly.

I also considered reusing `isMovalbe` as the lock by clearing it while returning. That is the wrong tool. `isMovalbe` is set from outside to express game rules, probably by the table or cupcake manager. Toggling it here would overwrite their decision, and the header explicitly notes that `placeOnOriginalPosition` does not consult it. So I keep two private runtime flags, `isHeld` and `isReturning`, plus `heldPointerId`. No public field changes, so the lines that set `cupCakeManager`, `name`, `siblingNumber`, the sprites and `isUsed` from elsewhere keep working.

One more stranded case follows from tracking ownership. If `isMovalbe` turns false between press and release, today the release does nothing. The cupcake then stays under `newParent` with the held sprite forever. With `isHeld` I know it was picked up, so on release I send it home through `placeOnOriginalPosition`. Because `isUsed` is false in that case, the return plays the wrong-move sound, which matches any other rejected drop.

`placeOnOriginalPosition` itself clears `isHeld` and sets `isReturning` before tweening. It also cancels any tween already running on the object. Otherwise a second call would let two moves race, and the first completion would clear `isReturning` early. TableManager sets `isUsed = true` and then calls this method, and that path is unaffected. `isReturning` is cleared at the end of the completion callback, after parent, sprite and sibling index are restored. A press arriving in the same frame as completion therefore sees a fully reset cupcake.

Take two examples. First, a mouse user drops a cupcake and clicks it again 0.1 seconds later. Today the click reparents it to `newParent` mid-tween, and 0.2 seconds later it is yanked back to `oldParent` with `dragEndImage` while the button is still down. With the new flags, the click is ignored, the cupcake lands, and the next click picks it up normally. Second, one finger with pointer id 0 is dragging and another finger with id 1 touches and lifts off the cupcake. Today that lift calls `itemDroped` while finger 0 is still holding it. Now the id 1 events do not match `heldPointerId` and are dropped, and only finger 0's release triggers the drop.

The header comment has to describe the new rules. The drag follows the pointer that pressed, release of that pointer drops, movability lost mid-drag sends the cupcake home, and no pickup happens during the return tween. The note that the return does not check `isMovalbe` stays true and stays in the comment.

A play-mode test should pin down four cases. A pointer down during the tween neither changes the parent nor the sprite. A drag event with a foreign pointer id leaves `transform.position` untouched. An up event with a foreign id does not call `itemDroped`. Clearing `isMovalbe` during a hold and then releasing returns the cupcake under `oldParent` with `dragEndImage` at `siblingNumber`. A quick pick-drop-pick sequence should end with exactly one return.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a cupcake from its stand: pressing swaps to a drag sprite and moves it to
- * another parent, dragging tracks the pointer, and release hands it to TableManager.itemDroped.
- * placeOnOriginalPosition tweens it back without checking isMovalbe. It then lets CupCakeManager
- * check for a finished cupcake and restores the sprite, parent and draw order.
+ * another parent, dragging tracks the pointer that pressed it, and release of that pointer hands
+ * it to TableManager.itemDroped (or sends it home if it stopped being movable mid-drag).
+ * placeOnOriginalPosition tweens it back without checking isMovalbe; while that tween runs the
+ * cupcake cannot be picked up again. It then lets CupCakeManager check for a finished cupcake and
+ * restores the sprite, parent and draw order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,10 @@
     public bool isMovalbe;
     public bool isUsed;
     public int siblingNumber;
+    // Runtime drag state: which pointer holds the cupcake and whether it is still flying home.
+    private bool isHeld;
+    private bool isReturning;
+    private int heldPointerId;
     [Header("Camera")]
     public Camera camera;
     [Header("UI Stuff")]
@@ -30,8 +36,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (isMovalbe)
+        if (isMovalbe && !isHeld && !isReturning)
         {
+            isHeld = true;
+            heldPointerId = eventData.pointerId;
             SoundManager.instance.itemPickSound(1f);
             transform.GetComponent<Image>().sprite = dragImage;
             transform.GetComponent<Image>().preserveAspect = true;
@@ -40,11 +48,11 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (isMovalbe)
+        if (isMovalbe && isHeld && eventData.pointerId == heldPointerId)
         {
             // The added 100 in z is the distance from the camera for ScreenToWorldPoint, and the
             // added 20 keeps the cupcake slightly above the pointer.
-            Vector3 newPos = Input.mousePosition;
+            Vector3 newPos = eventData.position;
             newPos.y = newPos.y + 20;
             newPos.z = newPos.z + 100;
             transform.position = camera.ScreenToWorldPoint(newPos);
@@ -53,15 +61,28 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!isHeld || eventData.pointerId != heldPointerId)
+        {
+            return;
+        }
+        isHeld = false;
         if (isMovalbe)
         {
             tableManager.itemDroped(transform.gameObject);
+        }
+        else
+        {
+            // It was picked up but can no longer be dropped, so send it back to its stand.
+            placeOnOriginalPosition();
         }
 
     }
 
     public void placeOnOriginalPosition()
     {
+        isHeld = false;
+        isReturning = true;
+        LeanTween.cancel(transform.gameObject);
         LeanTween.move(transform.gameObject, originalPosition.transform.position, 0.3f).setOnComplete(()=> {
             cupCakeManager.checkIfcupCakeFinished();
             transform.SetParent(oldParent.transform);
@@ -75,6 +96,7 @@
                 SoundManager.instance.wrongMoveSound(1f);
             }
             isUsed = false;
+            isReturning = false;
 
         });
     }
